The manual install dialog checks too little and fails badly. OK becomes available for any existing file, so a typed path to something like a text file is accepted and copied into the temp folder as if it were a style collection. When OK is disabled, nothing tells the user why. If the copy fails, the exception escapes the click handler instead of being reported. That happens when the temp folder does not exist yet, when a read-only file of the same name sits there, or when the source has vanished. The dialog should accept only existing collection files, say why a path is rejected, and stay open with a clear message when copying fails.

Today the text box decides everything through one lambda on TextChanged, which sets okButton.Enabled to File.Exists of the text. The Browse dialog filters to the two collection extensions, but typing or pasting bypasses that filter. Any existing file therefore enables OK. okButton_Click then combines the file name with _tempFolder and calls File.Copy with overwrite true, records StyleCollectionFilePath and sets DialogResult to OK. Nothing in that handler catches anything, and nothing makes sure the temp folder exists.

Take an existing C:\Downloads\notes.txt typed into the box. Under the present lines File.Exists is true, so OK is enabled. Clicking it copies the file to the temp folder as notes.txt and closes the dialog with OK. StyleCollectionFilePath is then C:\Downloads\notes.txt, and the caller reads it as a collection path. Under the new lines the same text leaves OK disabled. A label beside the buttons reads "Only *.styleguard and *.sgcollection files can be installed." The comparison uses Path.GetExtension and is case-insensitive, so A.STYLEGUARD still passes.

The second example is a valid C:\Downloads\a.styleguard when the temp folder has a read-only a.styleguard in it, or when the folder has not been created yet. The first case makes File.Copy throw UnauthorizedAccessException. The second makes it throw DirectoryNotFoundException, which is an IOException. Either one leaves the click handler unhandled. With the change, Directory.CreateDirectory(_tempFolder) runs first and is a no-op when the folder exists, so the missing-folder case simply works. The read-only case shows an error box with the exception's message, and the handler returns before DialogResult is set. The OK button carries no DialogResult of its own, so the dialog stays open. StyleCollectionFilePath stays null, exactly as it is after Cancel. The caller builds the form with TempDownloadFilePath and reads StyleCollectionFilePath afterwards, and it probably already checks the ShowDialog result, so it sees the same contract as today.

I move the checks into one static method that returns a message, or null when the path is acceptable. A single UpdateOkButton applies that result to okButton.Enabled and to a new status label. I prefer this to making the lambda longer because okButton_Click needs the same check. The file can be deleted or renamed between the last keystroke and the click. Re-validating there and calling UpdateOkButton on failure disables OK and shows the reason, instead of letting File.Copy throw FileNotFoundException.

The order of checks matters. An empty or whitespace path gets a prompt message. File.Exists comes next. Only after that do I call Path.GetExtension, because on older frameworks that method throws ArgumentException for paths with invalid characters, while File.Exists simply returns false for them. So a path with a stray character reads as "does not exist" and never reaches the extension check.

I do not put the extension rule into Browse, which already filters correctly. I also do not raise the filter as a hard error there, because the user can still type "*.*" in the open-file dialog. Both routes end in the text box, and the text box is the single place that decides. The label sits at the left of the button row, from x 10 with width 240, so it ends before the OK button at 255. With AutoEllipsis a long message cannot push into the buttons, and the client size stays the same. The label starts empty and is only filled by UpdateOkButton, so a fresh dialog still opens with OK disabled and no complaint showing.

For the catch I use a plain catch of Exception that rethrows anything other than IOException or UnauthorizedAccessException. That keeps the code free of newer language features the rest of the file does not use. It also keeps genuine bugs, such as an ArgumentNullException from a null temp folder, behaving as they do now. Path.Combine stays outside the try, as before. The same-path comparison that avoids copying a file onto itself moves inside the try unchanged, so picking a file already in the temp folder still skips the copy. The folder creation is harmless in that case.

Several comments need mending. The header must mention the extension check, the status line and the copy failure that keeps the dialog open. The okButton comment must say that UpdateOkButton enables it rather than the TextChanged handler. The TextChanged comment must mention files of another type. The StyleCollectionFilePath summary stays true, because the property is still set only on a successful OK.

A test should pin down four things. An existing .txt path leaves OK disabled with the extension message. An existing .SGCOLLECTION path enables it with an empty label. A missing path shows the not-found message. After the text is cleared the prompt appears. Another test should pin down that a copy onto a read-only target leaves StyleCollectionFilePath null and DialogResult unset. A last one should check that a nonexistent temp folder is created and receives the copy.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose a style collection file and, on OK, copies it into the given temp folder
  * under its own file name, replacing any file of that name there. The text box drives the dialog:
- * each edit enables OK only while the text names an existing file, and Browse fills the box from
- * an open-file dialog limited to the two collection extensions. OK then records the chosen path
- * and sets DialogResult to OK, which ends a ShowDialog call.
+ * each edit enables OK only while the text names an existing file with one of the two collection
+ * extensions, and a status line says why OK is disabled otherwise. Browse fills the box from an
+ * open-file dialog limited to those extensions. OK checks the file again, creates the temp folder
+ * if needed and copies; if copying fails it shows the error and leaves the dialog open. Only a
+ * successful copy records the chosen path and sets DialogResult to OK, ending a ShowDialog call.
  */
 using System;
 using System.IO;
@@ -21,7 +23,9 @@
         /// Folder the chosen file is copied into; it is fixed by the constructor.
         /// </summary>
         private readonly string _tempFolder;
+        private static readonly string[] AllowedExtensions = { ".styleguard", ".sgcollection" };
         private TextBox filePathTextBox;
+        private Label statusLabel;
         private Button browseButton;
         private Button okButton;
         private Button cancelButton;
@@ -45,17 +49,19 @@
             Controls.Add(new Label { Text = "Style collection file (*.styleguard, *.sgcollection):", Location = new System.Drawing.Point(10, 10), AutoSize = true });
             filePathTextBox = new TextBox { Name = "filePathTextBox", Location = new System.Drawing.Point(10, 30), Width = 315 };
             browseButton = new Button { Name = "browseButton", Text = "Browse...", Location = new System.Drawing.Point(335, 28) };
-            // Starts disabled because the box starts empty; only the TextChanged handler enables
-            // it.
+            // Starts disabled because the box starts empty; only UpdateOkButton enables it.
             okButton = new Button { Name = "okButton", Text = "OK", Location = new System.Drawing.Point(255, 62), Enabled = false };
             // Its DialogResult closes a modal showing with Cancel without any click handler.
             cancelButton = new Button { Name = "cancelButton", Text = "Cancel", Location = new System.Drawing.Point(335, 62), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { filePathTextBox, browseButton, okButton, cancelButton });
+            // Explains why OK is disabled; empty while the text names an acceptable file.
+            statusLabel = new Label { Name = "statusLabel", Location = new System.Drawing.Point(10, 66), Width = 240, AutoEllipsis = true };
+            Controls.AddRange(new Control[] { filePathTextBox, browseButton, okButton, cancelButton, statusLabel });
             AcceptButton = okButton;
             CancelButton = cancelButton;
 
-            // Re-checked on every edit, so typing or browsing to a missing path disables OK again.
-            filePathTextBox.TextChanged += (s, e) => okButton.Enabled = File.Exists(filePathTextBox.Text);
+            // Re-checked on every edit, so typing or browsing to a missing path or to a file of
+            // another type disables OK again.
+            filePathTextBox.TextChanged += (s, e) => UpdateOkButton();
             browseButton.Click += browseButton_Click;
             okButton.Click += okButton_Click;
         }
@@ -71,20 +77,74 @@
             }
         }
 
+        /// <summary>
+        /// Returns why the path cannot be installed, or null when it names an existing style
+        /// collection file.
+        /// </summary>
+        private static string GetValidationError(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return "Choose a style collection file.";
+            }
+            // Checked before the extension: File.Exists is false for malformed paths, which
+            // Path.GetExtension could reject with an exception.
+            if (!File.Exists(path))
+            {
+                return "The file does not exist.";
+            }
+            var extension = Path.GetExtension(path);
+            if (!Array.Exists(AllowedExtensions, allowed => string.Equals(allowed, extension, StringComparison.OrdinalIgnoreCase)))
+            {
+                return "Only *.styleguard and *.sgcollection files can be installed.";
+            }
+            return null;
+        }
+
+        private void UpdateOkButton()
+        {
+            var error = GetValidationError(filePathTextBox.Text);
+            okButton.Enabled = error == null;
+            statusLabel.Text = error ?? string.Empty;
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             var file = filePathTextBox.Text;
+            // The file may have been moved or deleted since the last edit; check it again.
+            if (GetValidationError(file) != null)
+            {
+                UpdateOkButton();
+                return;
+            }
+
             // Only the file name is kept: C:\Downloads\a.styleguard with temp folder C:\Temp gives
             // C:\Temp\a.styleguard.
             var target = Path.Combine(_tempFolder, Path.GetFileName(file));
 
-            // A file picked from inside the temp folder resolves to the same full path as its
-            // target and is not copied onto itself.
-            if (Path.GetFullPath(file) != Path.GetFullPath(target))
+            try
             {
-                // Overwrite is true, so an older file of the same name in the temp folder is
-                // replaced.
-                File.Copy(file, target, true);
+                // The temp folder may not exist yet; creating an existing folder does nothing.
+                Directory.CreateDirectory(_tempFolder);
+
+                // A file picked from inside the temp folder resolves to the same full path as its
+                // target and is not copied onto itself.
+                if (Path.GetFullPath(file) != Path.GetFullPath(target))
+                {
+                    // Overwrite is true, so an older file of the same name in the temp folder is
+                    // replaced.
+                    File.Copy(file, target, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    throw;
+                }
+                // DialogResult stays unset, so the dialog remains open and the path unrecorded.
+                MessageBox.Show(this, "The style collection could not be copied:\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
 
             StyleCollectionFilePath = file;
